The PlayerClosed handler fixture prepares a whole environment but checks none of it. It holds no cases, and any case that does not assign a handler would fail in teardown, leaving the Realm and its fake config undisposed. Please have the fixture verify what it sets up: that the stored position encodes consistently and is distinct from nearby positions, that the Realm is open and usable, and that the mocks start untouched. Cases that need no handler must be able to finish cleanly, and a handler from one case must not reach the next. Handler cases can then rely on sound ground.

The fixture describes itself as an isolated environment for a PlayerClosed handler, and its preparation is thorough: a schedule is initialised, a container and a fake config are made, a position is decoded and a Realm is opened. Nothing checks any of it, though. The class goes straight from SetUp to TearDown without a single case, so if the encoded position changed or the Realm stopped opening, nobody would learn it from here. The first handler case to be written would fail for a reason unrelated to the handler.

There is a second obstacle in TearDown. It calls `_handler.Dispose()` unconditionally, and `_handler` is declared without an initial value and never given one by SetUp. Take a case that only looks at the Realm: it passes its own assertions, then TearDown dereferences null and throws a `NullReferenceException`. Because that is the first statement, `_realm.Dispose()` and `_fakeRealmConfig.Dispose()` never run, so the case is reported as an error and both resources leak. With `_handler?.Dispose()` the same case skips the handler, closes the Realm and then disposes the config, in the order the existing comment asks for.

Making the handler optional raises a subtler question. NUnit by default uses one fixture instance for all cases in a class, so fields keep their values from one case to the next. Once some cases assign a handler and others do not, a case without one would find the previous, already disposed handler in the field, and TearDown would dispose it a second time. I therefore clear `_handler` as the first act of SetUp. Doing it there rather than at the end of TearDown means the reset holds even when an earlier TearDown stopped halfway, and it also covers a SetUp that fails later on.

I consider building a real handler in SetUp instead, which would satisfy TearDown as it stands. I decide against it. How a concrete handler is constructed, and whether constructing one has side effects, still has to be checked, and a handler that is always live would blur cases about the environment alone. Leaving the assignment to the case that needs it keeps the field's purpose clear, and I say so in a comment on the field.

For the position, the interesting property is that the fixed long really identifies one place. `_lastLocalPosition` comes from `EpubPosition.encodeLastPos(0, 379)`. One case encodes the same pair again and expects the same long, which pins that the encoding depends only on its arguments. A parameterised case then encodes the pairs 0 and 378, 0 and 380, 1 and 379, and 379 and 0, and expects each result to differ from the stored long. The first two catch an encoding that loses precision in the second argument, the third catches one that ignores the first argument, and the swapped pair catches one that merely combines the two symmetrically. A plain sum, for example, gives 379 for both 0 and 379 and for 379 and 0, and that case would fail.

I deliberately do not write the expected long as a number. It would tie this fixture to the layout of the encoding, which is not its business; distinctness and repeatability are what a handler case relies on. For the decoded form I only require that SetUp produces a value. Comparing two decoded objects would rest on how `EpubPosition` defines equality, which still has to be checked, so a stronger assertion there could fail for the wrong reason. Since the neighbour pairs are chosen around 0 and 379, the comment on the field now warns that changing those arguments means revisiting the cases.

For the Realm, I want to know that it is open, that it carries a schema, and that it can be written to. `IsClosed` and `Schema.Count` answer the first two. For the third, a `Write` whose body sets a local flag shows that a transaction begins, runs the callback and returns, without touching any model class. That keeps the case free of assumptions about which objects the database stores.

The factory deserves a case as well, because handler code probably asks it for a Realm of its own rather than using the fixture's. If the two pointed at different databases, a handler could save a position that the fixture never sees. So I open a second instance from `_realmFactory` and compare its `Config.DatabasePath` with that of `_realm`. The second instance sits in a using block so it is closed before TearDown disposes the config. I assert nothing about `_realm` after that block, because whether the factory hands out a shared instance is its own choice; disposing a Realm that is already closed is harmless.

The mocks need one check: SetUp itself must not have called them. Later handler cases will probably verify interactions, and a stray call made during preparation would distort those counts. `VerifyNoOtherCalls` on each of the four mocks expresses that directly, since no case has set up or verified anything before it runs.

Finally, a small case asserts that `_handler` is null when a case starts. It passes trivially while no case assigns one, but once handler cases arrive it guards the reset in SetUp whenever it runs after one of them. The closing sentences of the header comment say that TearDown disposes the handler, which would no longer be true for every case, so I bring that wording into line and mention that the environment cases need none. The disposal of the Realm and the config stays exactly as it is.

@@ -3,7 +3,8 @@
  * container with a Realm factory over a fake config and mocked dialog and publication services,
  * and passes it to the static IoCContainer. It then decodes a fixed encoded position and opens a
  * Realm. Audiobook and chapter mocks are rebuilt per test with property stubbing. TearDown
- * disposes the handler, the Realm, then the fake config that backs it.
+ * disposes the handler if the case assigned one, the Realm, then the fake config that backs it.
+ * The cases here pin the prepared environment itself and need no handler.
  */
 using Ralmetra.Core.Epub;
 using Ralmetra.Handlers;
@@ -48,16 +49,22 @@
         /// <summary>
         /// Fixed long produced from its two arguments by EpubPosition.encodeLastPos; SetUp stores
         /// its decoded EpubPosition in _decodedPosition, so the fixture holds both forms.
+        /// The position cases use pairs close to these arguments; change them together.
         /// </summary>
         private readonly long _lastLocalPosition = EpubPosition.encodeLastPos(0, 379);
         private Realm _realm;
         private FakeRealmConfig _fakeRealmConfig;
+        // Assigned only by a case that exercises the handler; null in every other case.
         private IHandleEvent<Ralmetra.Events.Player.PlayerViewEvents.PlayerClosed> _handler;
         private EpubPosition _decodedPosition;
 
         [SetUp]
         public void SetUp()
         {
+            // NUnit shares the fixture instance between cases, so a handler left by an earlier
+            // case is dropped here.
+            _handler = null;
+
             _schedule.Init();
             _container = new DryIocAdapter();
             _fakeRealmConfig = new FakeRealmConfig();
@@ -83,10 +90,67 @@
             _realm = _realmFactory.GetInstance();
         }
 
+        [Test]
+        public void LastLocalPosition_SameArguments_EncodeToSameLong()
+        {
+            Assert.That(EpubPosition.encodeLastPos(0, 379), Is.EqualTo(_lastLocalPosition));
+        }
+
+        [TestCase(0, 378)]
+        [TestCase(0, 380)]
+        [TestCase(1, 379)]
+        [TestCase(379, 0)]
+        public void LastLocalPosition_OtherArguments_EncodeToAnotherLong(int first, int second)
+        {
+            Assert.That(EpubPosition.encodeLastPos(first, second), Is.Not.EqualTo(_lastLocalPosition));
+        }
+
+        [Test]
+        public void SetUp_DecodesLastLocalPosition()
+        {
+            Assert.That(_decodedPosition, Is.Not.Null);
+        }
+
+        [Test]
+        public void SetUp_OpensWritableRealmWithSchema()
+        {
+            var written = false;
+
+            Assert.That(_realm.IsClosed, Is.False);
+            Assert.That(_realm.Schema.Count, Is.GreaterThan(0));
+
+            _realm.Write(() => { written = true; });
+            Assert.That(written, Is.True);
+        }
+
+        [Test]
+        public void RealmFactory_SecondInstance_UsesSameDatabase()
+        {
+            using (var second = _realmFactory.GetInstance())
+            {
+                Assert.That(second.Config.DatabasePath, Is.EqualTo(_realm.Config.DatabasePath));
+            }
+        }
+
+        [Test]
+        public void SetUp_LeavesMocksUntouched()
+        {
+            _dialogService.VerifyNoOtherCalls();
+            _publicationRepository.VerifyNoOtherCalls();
+            _audiobook.VerifyNoOtherCalls();
+            _chapter.VerifyNoOtherCalls();
+        }
+
+        [Test]
+        public void SetUp_StartsWithoutHandler()
+        {
+            Assert.That(_handler, Is.Null);
+        }
+
         [TearDown]
         public void TearDown()
         {
-            _handler.Dispose();
+            _handler?.Dispose();
             // The Realm is closed before the fake config it was opened from is disposed.
             _realm.Dispose();
             _fakeRealmConfig.Dispose();
